Only one boat reset can be held at a time. When a second boat is reset while the first is still inside its few-frame hold, the first boat stops being put back on the spawn pose early. Network or physics updates can then pull it away from the spawn point. Each reset boat should get its full hold window no matter what other boats are reset meanwhile. Resetting the same boat again should simply restart its window. A boat that is destroyed or no longer spawned should stop being held.

Today BoatCommandRouting stores a single `_pendingBoat` and a single `_resetUntilFrame`. `ResetToDefaultSpawn` overwrites both. `UpdatePendingResets`, which the plugin calls every frame, re-applies the spawn pose to that one boat until `Time.frameCount` passes the stored frame, and then clears it. The summary on the fields states the limitation directly: a new reset replaces any boat still pending.

That limitation matters because the hold window exists for a reason. Setting the transform and the rigidbody once is apparently not enough. Something, probably synced state or physics integration, can move the boat back over the next few frames, so the pose is forced for six more frames. Resets happen per boat. The driving controls reset whichever boat the local player is driving, and the same signal travels over the network, so two resets can land within a few frames of each other. If that happens, the earlier boat silently loses the rest of its protection.

Here is a concrete case. Boat A is reset at frame 100, and its window runs through 106. Boat B is reset at frame 103. Under the present lines, `_pendingBoat` becomes B and `_resetUntilFrame` becomes 109. At frames 104, 105 and 106, only B gets the pose, and A gets only frames 101 to 103. With per-boat tracking, A is re-posed through 106 and dropped at 107. B is re-posed through 109 and dropped at 110.

The straightforward fix is to replace the two scalar fields with a list of pending entries. Each entry holds a boat and its own last hold frame. I use a small private class for the entry rather than a struct, so that refreshing a window can write the new frame straight into the list element without copying it out and back. A dictionary keyed on `Boat` would also work. However, Unity's overloaded equality means a destroyed boat is still a live key that compares equal to null. A plain list with explicit `==` comparisons keeps that Unity null semantics visible. With at most a handful of boats, a linear search costs nothing.

I also give the magic `6` a name, `ResetHoldFrames`, since it now appears in the reasoning of both the add and the update paths. The value stays 6, so the documented example still holds. A reset at frame 100 is re-applied through frame 106 and its entry is dropped at frame 107. That comment only needs "clears the pending boat" reworded to say that the entry for that boat is dropped.

When a boat that is already pending is reset again, I restart its window instead of adding a second entry. Two entries for one boat would apply the pose twice per frame and then expire at different times, which is harmless but pointless. For example, boat A is reset at frame 100 and again at frame 104. Today that gives `_resetUntilFrame` = 110 for A. The new code finds A's entry and sets its last frame to 110, so the result matches the single-boat behaviour exactly.

`UpdatePendingResets` walks the list backwards so that entries can be removed in place without skipping anything. An entry is dropped when its boat compares equal to null, which covers destroyed objects just as the old `_pendingBoat == null` check did. It is also dropped when the current frame is past its window, the same `>` comparison as before. Each remaining boat gets `ApplyResetPose`. The frame count is read once at the top of the call, so every entry is judged against the same frame.

I also drop entries whose boat is no longer spawned. Today a despawned boat stays pending and keeps being moved until the window ends. With FishNet objects that may be pooled, forcing a pose onto an object that could be reused elsewhere is wrong. Now that several entries can be alive at once, a stale entry is more likely to linger. `IsSpawned` is already how this file decides whether a boat counts, in `FindBestBoat`, so the check fits. For a normal reset of a spawned boat, this changes nothing.

`ResetToDefaultSpawn` otherwise keeps its order. It stops input and motion, records the pending entry, applies the pose once immediately, then calls `BoatManager.SetBoat` and returns true. The null guard and the return value are unchanged. The driving controls ignore the result anyway.

The public surface stays the same. `ResetSignal`, `ResetToDefaultSpawn(Boat)` and `UpdatePendingResets()` keep their names and signatures. The per-frame call in the plugin therefore needs no change, and neither does the caller that sends `ResetSignal` after a reset. The file header comment describes the class as re-applying "that pose". I reword it so that it says the pose is held per reset boat, which stays accurate after the change.

One edge case this does not solve is two boats reset into overlapping windows. Both are forced onto the same `SpawnManager.BoatSpawnPos` for a few frames and will overlap until the holds end and physics separates them. That was already true the moment the second reset happened. The only difference is that the first boat is now held for its full window rather than abandoned early. Spreading boats across spawn points is a separate question, and the spawn pose is not this class's to choose.

Another edge case is `ApplyResetPose` touching a boat whose `HiddenPhysicsRig` is null. That is already guarded inside `ApplyResetPose`, so it needs no change. Because entries are pruned before the pose is applied, a destroyed boat is never passed to it.

A test should pin down several things. Two boats reset at frames 100 and 103 must both be re-posed at frame 105. The first must not be re-posed at frame 107, while the second still is. Resetting one boat twice must leave exactly one entry, and that entry's window must start from the second reset. Destroying or despawning a pending boat must cause its entry to be dropped on the next update without throwing. Once every window has passed, further updates must do nothing until the next reset.

@@ -3,7 +3,8 @@
  * priority order: a context boat close to the player, then the nearest boat hit by a forward ray,
  * then the nearest boat anywhere. It also releases other boats the player is driving.
  * BoatCommandRouting moves a boat to the spawn pose and keeps re-applying that pose for a few
- * frames, which relies on UpdatePendingResets being called every frame. MotorRouting converts
+ * frames, tracking each reset boat on its own so several resets can overlap; this relies on
+ * UpdatePendingResets being called every frame. MotorRouting converts
  * motor indices to request bytes and back, and reads the purchased motor tier from the save
  * through reflection. It also cycles motors and writes the chosen one into the boat's motor sync
  * field.
@@ -89,19 +90,32 @@
     /// </summary>
     internal const byte ResetSignal = 239;
     /// <summary>
-    /// Only one reset is tracked at a time, so a new reset replaces any boat still pending.
-    /// </summary>
-    private static Boat _pendingBoat;
-    private static int _resetUntilFrame;
+    /// Number of frames after a reset during which the spawn pose keeps being re-applied.
+    /// </summary>
+    private const int ResetHoldFrames = 6;
+    /// <summary>
+    /// Each boat being reset keeps its own hold window, so resetting a second boat does not cut
+    /// short the hold of a boat that is still pending. Resetting a boat that is already pending
+    /// restarts its window instead of adding a second entry.
+    /// </summary>
+    private static readonly List<PendingReset> _pendingResets = new List<PendingReset>();
+
+    private sealed class PendingReset
+    {
+        internal Boat Boat;
+        internal int UntilFrame;
+    }
 
     internal static bool ResetToDefaultSpawn(Boat boat)
     {
         if (boat == null) return false;
         Plugin.StopBoatInputAndMotion(boat, true);
-        _pendingBoat = boat;
         // With a reset at frame 100, UpdatePendingResets re-applies the pose through frame 106 and
-        // clears the pending boat at frame 107.
-        _resetUntilFrame = Time.frameCount + 6;
+        // drops the entry for this boat at frame 107.
+        int untilFrame = Time.frameCount + ResetHoldFrames;
+        int index = FindPendingIndex(boat);
+        if (index >= 0) _pendingResets[index].UntilFrame = untilFrame;
+        else _pendingResets.Add(new PendingReset { Boat = boat, UntilFrame = untilFrame });
         ApplyResetPose(boat);
         BoatManager.SetBoat(BoatInteractionRouting.GetManagerColliders(boat), boat);
         return true;
@@ -109,10 +123,29 @@
 
     internal static void UpdatePendingResets()
     {
-        // Once the window has passed the pending boat is cleared, so later calls do nothing until
-        // the next reset.
-        if (_pendingBoat == null || Time.frameCount > _resetUntilFrame) { _pendingBoat = null; return; }
-        ApplyResetPose(_pendingBoat);
+        // Entries whose window has passed, or whose boat was destroyed or despawned, are dropped,
+        // so once every window has passed later calls do nothing until the next reset. Walking
+        // backwards lets entries be removed in place.
+        int frame = Time.frameCount;
+        for (int i = _pendingResets.Count - 1; i >= 0; i--)
+        {
+            PendingReset pending = _pendingResets[i];
+            if (pending.Boat == null || !pending.Boat.IsSpawned || frame > pending.UntilFrame)
+            {
+                _pendingResets.RemoveAt(i);
+                continue;
+            }
+            ApplyResetPose(pending.Boat);
+        }
+    }
+
+    private static int FindPendingIndex(Boat boat)
+    {
+        for (int i = 0; i < _pendingResets.Count; i++)
+        {
+            if (_pendingResets[i].Boat == boat) return i;
+        }
+        return -1;
     }
 
     private static void ApplyResetPose(Boat boat)
